Cloning a form fails with a null reference error when the form has no plugin behind it, or when there is no data to clone. Cloning should quietly do nothing in both cases, as it already does for data of the wrong type, so that a stray clone request cannot bring down the window.

The comment on myPlugin says that the field is null when the form comes from the parameterless constructor, and that every plugin call checks for this except cloneForm. The comment inside cloneForm repeats the requirement that myPlugin must be set for the new form to be opened, but nothing there enforces it. The data has a similar gap: cloneForm takes a plain object and calls objData.GetType() straight away, so null fails before the type comparison can turn it away.

Take a form built without a plugin and a genuine MyPortfolioDataRootNode. Today the type check passes, the node is copied through MyPortfolioNodeFactory, and the attempt to open a form through the null myPlugin then throws a NullReferenceException. With the new check the method returns first, so no copy is made. Now take a form that has a plugin and pass null. Today objData.GetType() throws; afterwards the condition is simply false and nothing opens.

I prefer returning silently to throwing an argument exception, because the method already ignores an object of any other type without complaint, and null is just one more value that is not a root node. I put the plugin check first since copying a whole node that nobody can open is wasted work. Replacing the type comparison with an is test would also cope with null, but it would start accepting subclasses of MyPortfolioDataRootNode, which the present comparison deliberately leaves out. Whether the factory copies those faithfully would have to be checked, so I keep the exact match.

The comment on the field becomes false once cloneForm checks too, so it has to change along with the method. A test can use a small derived form that exposes cloneForm, and pin down that neither case throws and that no form opens. An exact root node on a form with a plugin must still open its copy; an existing test expects the title "Capacity Wizard - cloned", and that path keeps its behaviour.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null when the form is built through the parameterless constructor. Every plugin call
-        /// below checks for that except cloneForm.
+        /// below checks for that, and cloneForm does nothing in that case.
         /// </summary>
         protected SynergyPlugin myPlugin;
         Size myDefaultFloatingSize;
@@ -74,10 +74,17 @@
         ***************************************************************************/
         protected void cloneForm(object objData)
         {
+            // Only a plugin can open the new form. Without one there is no use for a copy, so
+            // return before the node is cloned.
+            if (this.myPlugin == null)
+            {
+                return;
+            }
+
             // Requires an exact type match, so an instance of a subclass of
-            // MyPortfolioDataRootNode is ignored. myPlugin must be set for the new form to be
-            // opened.
-            if (objData.GetType() == typeof(MyPortfolioDataRootNode))
+            // MyPortfolioDataRootNode is ignored. Null is ignored in the same way, as there is
+            // nothing to clone.
+            if (objData != null && objData.GetType() == typeof(MyPortfolioDataRootNode))
             {
                 MyPortfolioDataRootNode data = (MyPortfolioDataRootNode)objData;
                 MyPortfolioNode clonedNode = MyPortfolioNodeFactory.Instance.cloneNode(data);
